The import/export options can hold the image field, whether to store the export path in a database field, that field's name, and the path settings. They cannot record whether an export should leave alone an image whose target file already exists. Users who re-run an export into the same folder cannot ask for existing files to be kept.

The options should carry this choice. It should be off by default and survive a save and reload of the XML. It should count when the dialog checks whether the configuration changed, and it should be kept when the options are copied.

Today the class holds three plain settings and a nested path-options object: `ImageField`, `SaveExportPathToDb`, `ExportPathDbField` and `PathOptions`. Every setting passes through the same four routes. It is compared in `IsSameAs`, read in `ReadXmlElement`, written in `WriteXml` and copied in `DeepClone`. None of them knows anything about existing files at the target location. So the configuration has nowhere to say "keep what is already there", and any export code that wants to offer this has no setting to read.

I want a single boolean, `SkipExistingFiles`, next to the other export settings. It must pass through all four routes, because missing any one of them causes a quiet bug. If `IsSameAs` ignored it, toggling only this flag would leave `configurationChanged` false in the dialog code, and the change would probably never be saved. If `DeepClone` ignored it, the copy that the VB wrapper keeps would drop the flag. If `ReadXmlElement` or `WriteXml` ignored it, the flag would not survive a reload.

I could reuse an existing setting or put the flag inside `PathOptions`. Neither fits. `SaveExportPathToDb` is about storing the path, not about the files. The path options describe where images go, not how an export treats files that are already there, and that type is defined elsewhere, so I would rather not widen it for this. A plain auto-property, like its three siblings, keeps the class uniform.

For the stored format I add a new element, `SkipExistingFiles`, written with `WriteBool` in the same way as `SaveExportPathToDB`. It is read back with `Convert.ToBoolean`, so the comment about accepting "True" or "False" in any case applies to it as well. The change is purely additive. XML saved before this change has no such element, so the property keeps its default of false, which is the same as today where nothing is skipped. In the other direction, `ReadXmlElement` ignores any element it does not list, so an older build reading a newer file probably skips the new element without complaint. That still has to be checked for the base-class reader. No existing element name or value changes.

Here is an example. Take a stored configuration with `ImageField` "Photo", `SaveExportPathToDB` True, `ExportPathDBField` "PhotoPath" and no `SkipExistingFiles` element. Under the present lines it loads those three values and nothing else. Under the new lines it loads the same three values, and `SkipExistingFiles` is false. Now compare two options objects that differ only in the new flag, one true and one false. Today the difference cannot be expressed at all. With the new comparison `IsSameAs` returns false, so the dialog treats the edit as a change.

There is one edge case for the dialog. `ReadValuesFromUi` builds a fresh options object and probably sets only the fields the form shows. Until the form gets a control for this flag, a configuration loaded with the flag true would come back from the dialog with it false. `IsSameAs` would then report a change even if the user touched nothing. That is a follow-up on the form, not in this class, but it should happen soon after. The export routine also still has to read the flag and act on it. This class only carries the choice.

The doc comment on the new property states what true means and that older saved configurations read back as off, so a later reader does not have to guess the default. The comment on `IsSameAs` about ordinal string comparison and the non-null argument stays true, because the new check compares two booleans and reads `options` the same way as the checks before it.

A test should check several things. A round trip through `WriteXml` and reading back keeps true and false. XML without the element yields false. `DeepClone` keeps the flag. `IsSameAs` is false when only the flag differs and true when the flag and all other fields match.

@@ -47,6 +47,13 @@
         public string ExportPathDbField { get; set; }
 
         /// <summary>
+        /// When true, an export leaves an image alone if a file already exists at its target
+        /// path instead of writing over it. Off by default, and configurations saved without this
+        /// setting read back as off.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
+
+        /// <summary>
         /// Strings compare ordinally and case-sensitively, and options must not be null, because
         /// its members are read without a check.
         /// </summary>
@@ -55,6 +62,7 @@
             if (ImageField != options.ImageField) return false;
             if (SaveExportPathToDb != options.SaveExportPathToDb) return false;
             if (ExportPathDbField != options.ExportPathDbField) return false;
+            if (SkipExistingFiles != options.SkipExistingFiles) return false;
 
             return PathOptions.IsSameAs(options.PathOptions);
         }
@@ -81,6 +89,11 @@
                 case "ExportPathDBField":
                     ExportPathDbField = reader.GetElementValue();
                     break;
+                case "SkipExistingFiles":
+                    // Same parsing as SaveExportPathToDB. Older files lack this element, so the
+                    // property keeps its default of false.
+                    SkipExistingFiles = Convert.ToBoolean(reader.GetElementValue());
+                    break;
                 // Both element names fill the same existing path-options object, and any element
                 // not listed here is ignored.
                 case "PathOptions":
@@ -95,6 +108,7 @@
             xmlClassWriter.WriteString("ImageField", ImageField);
             xmlClassWriter.WriteBool("SaveExportPathToDB", SaveExportPathToDb);
             xmlClassWriter.WriteString("ExportPathDBField", ExportPathDbField);
+            xmlClassWriter.WriteBool("SkipExistingFiles", SkipExistingFiles);
             xmlClassWriter.WriteClass("PathOptions", _imagePathOptions);
         }
 
@@ -113,6 +127,7 @@
                 ImageField = ImageField,
                 SaveExportPathToDb = SaveExportPathToDb,
                 ExportPathDbField = ExportPathDbField,
+                SkipExistingFiles = SkipExistingFiles,
                 PathOptions = PathOptions.DeepClone()
             };
         }
